When the aim finds no target of its own, Thunderblood picks a foe from the cone ahead and fires at its centre as it stands at that moment. The projectile needs time to get there, so a foe that runs across the player's view has left the spot before the shot arrives, although the power itself chose the target. Make these automatically targeted shots allow for the foe's movement, within a sensible limit. Shots the player aims by hand should fly as they do now, and the red bolt used without a projectile should still strike the foe where it is.

Fire asks Combat.Aim for an aim point and for whatever the aim has landed on, then asks Combat.TargetInCone for a foe. When there is a foe and aimed is null, it overwrites target with the foe's centre point and turns the line from origin to target into the firing direction. Nothing there considers how fast the foe moves or how long the shot is under way, so the direction is right only for a foe that stands still or moves along the line of fire.

The speed is finite: _vel starts at 60, and the staff can supply another value. Take a foe 60 metres away, walking straight across at 6 metres per second, with _vel at 60. Under the present lines the shot heads for the spot where the foe is now, and by the time it has covered those 60 metres, about one second later, the foe is roughly 6 metres to the side. The power picked that foe itself, so the player has no hint that the shot should have gone elsewhere.

The correction belongs only in the branch where the power does the choosing. If aimed is not null, the player has put the aim on something and may already be allowing for its movement; bending that shot as well would correct twice. The same holds when no foe is in the cone: there is nothing to lead, and the aim point stands. In both cases the point the projectile flies to remains target, so the direction comes out as it does today.

A cheap version would divide the distance by the speed and move the target by its velocity times that result. That is close for a slow foe crossing at right angles, but it falls short for one that runs away, because the shot then has further to go than the distance measured at launch. Solving for the moment at which the shot and the foe are at the same point costs only a square root and is right for every direction. With the projectile faster than the foe, the equation has exactly one positive solution, so there is no choice between roots to get wrong.

For the crossing foe above, the solution is about 1.005 seconds, so the shot goes to a point about 6.03 metres ahead of the foe's centre. For a foe 60 metres off running directly away at 6 metres per second, it is 60 divided by 54, about 1.11 seconds. The meeting point moves back along the same line and the direction does not change, as it should not. A foe at rest gives its own centre, so the result for it equals the present one.

Long shots need a limit. At 120 metres, the range passed to both aiming calls, a staff speed of 45 would mean about 2.7 seconds of flight against that same crossing foe, and few creatures hold a straight course for so long. I stop the prediction at 1.5 seconds, which leads that foe by 9 metres instead of about 16. If the foe is as fast as the projectile or faster, the formula no longer promises a meeting, and I fall back to the foe's present position, which is today's behaviour.

Vertical speed needs care too. A walking creature caught in mid-jump has an upward velocity that gravity soon reverses, and carrying it forward for a second would send the shot well over its head. I therefore drop the vertical part unless the foe is a flier, whose climb or dive is a steadier course. I leave the projectile's own drop alone: how far it falls depends on the prefab, and the present direction makes no allowance for it either.

The fallback must not inherit any of this. Fx.Bolt draws to target and Powers.Strike hits at target with a radius-like argument of 3, both at once with no flight in between, so a led point could put the strike metres in front of the foe. That is why the meeting point has to be a separate value from target instead of replacing it. The power's dispatch calls Thunderblood.Fire(p, down), and that signature stays as it is, so the only thing a caller notices is where these automatic shots go.

The calculation takes only vectors and a speed, so a test can pin it without a running world: a foe at rest, one crossing, one fleeing along the line, one beyond the time limit, and one at least as fast as the shot. In the game, I would check that an aimed shot still follows the aim and that the bolt lands on a running foe. The velocity of creatures simulated by another player's machine is probably a synchronised estimate, so the lead on those should be looked at in multiplayer.

@@ -2,7 +2,9 @@
  * Fires the blood thunder staff's projectile from the player's hand toward the aim point,
  * borrowing the staff's projectile prefab, speed, attack animation and item data. Look gathers
  * these once ObjectDB exists. Fire builds a hit with the configured lightning damage, or, with no
- * projectile prefab, draws a red bolt and strikes the target directly.
+ * projectile prefab, draws a red bolt and strikes the target directly. When the aim finds no
+ * target and a foe is picked from the cone instead, the projectile is sent to where that foe
+ * will be on arrival, not to where it stands at launch.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -10,6 +12,7 @@
 namespace Allfather
                 {
     /// Thunderblood: fires the blood thunder staff's red projectile, or a red bolt when it is missing.
+    /// The projectile leads a moving foe that was targeted automatically; hand-aimed shots do not.
     public static class Thunderblood
     {
         static GameObject _projectile;
@@ -45,6 +48,9 @@
             Plugin.Log.LogInfo("Thunderblood: projectile=" + (_projectile != null ? _projectile.name : "none") + " speed=" + _vel + " anim=" + _anim);
         }
         static float _vel = 60f;
+        // The furthest ahead, in seconds, that a foe's movement is predicted. Few creatures hold a
+        // straight course for longer, so a long shot is led by this much and no more.
+        const float MaxLead = 1.5f;
         public static void Fire(Player p, bool first)
         {
             Look(); Fx.Init();
@@ -53,9 +59,18 @@
             var origin = Combat.Hand(p) + Vector3.up * 0.2f;
             Combat.Aim(p, 120f, out var target, out var aimed);
             var foe = Combat.TargetInCone(p, 120f, 5f);
+            // The projectile flies to meet; the instant red bolt goes to target.
+            var meet = target;
             // aiming at the sky: target the foe in the cone instead
-            if (foe != null && aimed == null) target = foe.GetCenterPoint();
-            var dir = (target - origin).normalized;
+            if (foe != null && aimed == null)
+            {
+                target = foe.GetCenterPoint();
+                var foeVel = foe.GetVelocity();
+                // A jump or a fall is over too soon to predict; only fliers keep their climb or dive.
+                if (!foe.IsFlying()) foeVel.y = 0f;
+                meet = Intercept(origin, target, foeVel, _vel);
+            }
+            var dir = (meet - origin).normalized;
             Fx.SpawnNamed(Fx.RedLaunchFx, origin);
             if (first) Fx.SpawnNamed(Fx.RedSfx, origin);
 
@@ -74,10 +89,26 @@
             }
             else
             {
-                // fallback: our own red bolt
+                // fallback: our own red bolt; it lands at once, so it needs no lead
                 Fx.Bolt(origin, target, 0.5f, new Color(1f, 0.15f, 0.15f), 0.18f);
                 Powers.Strike(p, target, Plugin.ThunderbloodDamage.Value, 3f);
             }
         }
+
+        /// The point where a shot of the given speed, fired now, meets a target that keeps its
+        /// velocity. Gives the target's present position when the target is too fast to catch.
+        static Vector3 Intercept(Vector3 origin, Vector3 target, Vector3 velocity, float speed)
+        {
+            var to = target - origin;
+            // They meet at the time t where |to + velocity * t| = speed * t. Squared, that is
+            // a*t*t - 2*b*t - c = 0, which has exactly one positive root while a is above 0.
+            float a = speed * speed - velocity.sqrMagnitude;
+            if (a <= 0f) return target;
+            float b = Vector3.Dot(to, velocity);
+            float c = to.sqrMagnitude;
+            float t = (b + Mathf.Sqrt(b * b + a * c)) / a;
+            // For example, 60 m away and crossing at 6 m/s, a shot at 60 m/s leads by about 6 m.
+            return target + velocity * Mathf.Min(t, MaxLead);
+        }
     }
 }
